Leaving the pause popup is not clean. After a tap on Quit or Restart, the buttons stay live while the layers drop, so a second tap starts another drop and queues a second action, and Resume can start its countdown while a Quit is pending. Each way out also leaves Layer2 rocking forever once it has fallen, on a popup that is hidden or about to be unloaded. The first choice should win until the popup is opened again, and no layer animation should outlive the exit. Drop timing, countdown and destinations stay the same.

The popup has three ways out: Resume, Restart and Quit. All three make the four layers fall to y -7, and then either the countdown runs or a scene loads. Two things go wrong on the way out. Nothing records that an exit is already under way, and the fall of Layer2 ends by starting an animation that never stops by itself.

The first problem comes from BtnQuitOnClick and BtnRestartOnClick. Each one starts ShowAnimClose and calls Invoke with 0.1 seconds, unconditionally. Invoke counts scaled time, so while the game is paused the call waits until ShowAnimClose puts Time.timeScale back to 1. The drop takes three waits of 0.1 and one of 0.5, which is 0.8 real seconds, so the scene call comes about 0.9 seconds after the tap. The three exit buttons sit inside PnPause, and neither Quit nor Restart hides that panel, so all of them still take taps during that window.

Take a tap on Quit at 0 seconds and a tap on Restart at 0.3. Today the second tap starts a second ShowAnimClose over the first and queues a second Invoke. Both Invokes are held by the same stopped clock. When the first coroutine sets Time.timeScale to 1 at about 0.8, both come due together at about 0.9, and which scene the player lands in depends on how two load requests in a row are resolved. With the new lines the Restart tap returns at once, and only Quit is pending.

Now take Quit at 0 and Resume at 0.3. Today BtnResumeOnClick hides PnPause, sets Countdown to 3, shows the text and starts TimeCountDown, which drops the layers again. The player sees a 3, then normal time comes back at about 0.8 and Quit fires shortly after. The screen promises a return to play and then leaves. With the new lines Resume does nothing here: the panel stays as it was, no countdown appears, and Quit goes through.

The second problem is the OnComplete on Layer2's downward move. It starts a DORotate with SetLoops(-1, LoopType.Yoyo) and SetUpdate(true). In the opening animation that makes sense, because it is the idle rocking of a layer the player is looking at. On the way out the layer has just arrived at y -7, probably below the screen, so the rocking shows nothing and simply goes on.

On Resume, Layer2 begins to fall at 0.2 seconds and lands at 0.7. From then on the rotation is updated every frame, through the countdown and on through play after the popup is inactive, because DOTween does not tie a tween to the active state of its target. It ends only when the popup is reopened and the opening animation kills it. On Quit or Restart it starts at 0.7 and the scene call comes at about 0.9, so it is still running when Layer2 is destroyed with its scene. DOTween's safe mode probably catches the missing target, but relying on that is poor form. With the new lines the move to y -7 has no follow-up, so at 0.7 seconds nothing is left on Layer2.

For the first problem I use a flag, _isClosing, and a small BeginClose that sets it and reports whether the caller is the first. Hiding PnPause on Quit and Restart, as Resume already does, would also block the taps, but it would change how those two exits look, since the panel currently stays up during the drop. Disabling the buttons one by one would need new references to Resume, Restart and Quit that the scene setup would have to fill. The flag needs neither, and it also holds if one of the click methods is called by something other than a button.

The flag has to be cleared, because the same popup object is hidden after Resume and shown again on the next pause. OnEnable is the right place: it already restores PnPause and hides the countdown text for each opening. If the flag survived from the previous Resume, the second pause of a level would have three dead exit buttons, which is far worse than the bug I am fixing. Clearing it on opening also covers a popup that something else switched off halfway through an exit.

For the second problem, the drop is written out twice, once in TimeCountDown and once in ShowAnimClose, with the same order, waits, easing and target. Taking the rotation out of both copies would be enough, but the copies are exactly how the same mistake came to sit in two places. I put the sequence in one coroutine, DropLayers, and have both callers wait for it. TimeCountDown stays public with the same signature, and its countdown loop still begins after the same 0.8 seconds. ShowAnimClose still restores normal time only once the drop is over.

Each layer's fall goes through DropLayer, which kills whatever is running on that transform before starting the move. Today only Layer2 gets that treatment. If the player taps Resume 0.1 seconds after opening, Layer1's opening move to y 0 still has about 0.4 seconds left while its move to y -7 starts, so two tweens write the same position each frame. The later one probably wins on screen, but that is an accident of update order. Killing first leaves one owner per layer. DOKill without completion does not run OnComplete, so an interrupted opening move of Layer2 cannot start the rocking either.

The order of layers stays Layer1, Layer3, Layer2, Layer4, and Layer2 still snaps to -10 degrees as its fall begins. In the new lines the snap comes right after DropLayer instead of between the kill and the move. That makes no difference, because the rotation tween is already dead by then and DOMove only touches position. The comment in the opening animation says the open, resume and close paths each kill the last rotation before starting another. That stops being true, so it has to say that only opening starts the rotation and DropLayer ends it.

I considered dropping the Invoke calls and loading the scene straight from the end of the close coroutine. That would read more simply, but it would move the load about 0.1 seconds earlier, and it would change what happens if the popup is ever open with time running. Once only one exit can begin, only one Invoke is ever queued, so the existing delay is harmless. The music and sound toggles also stay usable during the drop, since they neither start an exit nor touch the layers.

A play mode test should pin down the exits with Time.timeScale at 0. Calling BtnQuitOnClick and then BtnRestartOnClick should leave Quit pending through IsInvoking and Restart not pending. Calling BtnQuitOnClick and then BtnResumeOnClick should leave PnPause active and the countdown text hidden. Calling Resume and then Quit should run the countdown with no Quit pending.

For the animations, the test should wait about one real second after Resume and check that DOTween reports no tween on any of the four layer transforms. On the present lines that check fails for Layer2. A last case should go through Resume fully, activate the popup again and confirm that Resume works a second time, since that is where a flag that is never cleared would show. It should also confirm that Layer2 rocks again after the reopening, so that the idle motion is kept where it belongs.

@@ -21,6 +21,8 @@
 
     private bool _music;
     private bool _sound;
+    // True from the first tap on Resume, Restart or Quit until the popup is opened again.
+    private bool _isClosing;
 
 
     public Image BtnSound;
@@ -45,6 +47,7 @@
 
     private void OnEnable()
     {
+        _isClosing = false;
         PnPause.SetActive(true);
         TxtCountdown.gameObject.SetActive(false);
         SetImgSoundAndMusic();
@@ -77,8 +80,8 @@
         // degrees, one second each way.
         Layer2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -10));
 
-        // The endless rotation begins only after Layer2 lands; it keeps running until killed, and
-        // the open, resume and close paths each kill the last one before they start another.
+        // The endless rotation begins only after Layer2 lands and keeps running until killed. Only
+        // this opening animation starts it; DropLayer ends it when the popup is left.
         Layer2.transform.DOMove(new Vector3(0, 1.5f), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() =>
         {
             Layer2.transform.DORotate(new Vector3(0, 0, 10), 1f).
@@ -165,6 +168,10 @@
     /// </summary>
     public void BtnQuitOnClick()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
         StartCoroutine(ShowAnimClose());
         Invoke("Quit", 0.1f);
 
@@ -179,6 +186,10 @@
     }
     public void BtnRestartOnClick()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
         StartCoroutine(ShowAnimClose());
         Invoke("Restart", 0.1f);
     }
@@ -193,6 +204,10 @@
     /// </summary>
     public void BtnResumeOnClick()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
         PnPause.SetActive(false);
         Countdown = 3;
         TxtCountdown.text = Countdown.ToString();
@@ -201,30 +216,7 @@
     }
     public IEnumerator TimeCountDown()
     {
-        Layer1.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer3.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer2.transform.DOKill();
-        Layer2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -10));
-
-        Layer2.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() =>
-        {
-            Layer2.transform.DORotate(new Vector3(0, 0, 10), 1f).
-                SetEase(Ease.Linear).
-                 SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-
-        });
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer4.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(DropLayers());
 
         while (Countdown > 0)
         {
@@ -238,32 +230,54 @@
         gameObject.SetActive(false);
         GamePlayMng.Ins.IsPause = false;
     }
+    /// <summary>
+    /// Returns true only for the first exit tap since the popup opened. The buttons stay on screen
+    /// while the layers drop for Quit and Restart, so later taps must be turned away here.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+        _isClosing = true;
+        return true;
+    }
+    /// <summary>
+    /// The drop shared by Resume, Restart and Quit. The layers leave in the order Layer1, Layer3,
+    /// Layer2, Layer4, 0.1 real seconds apart, and the whole drop takes about 0.8 real seconds.
+    /// </summary>
+    IEnumerator DropLayers()
+    {
+        DropLayer(Layer1);
+
+        yield return new WaitForSecondsRealtime(0.1f);
+
+        DropLayer(Layer3);
+
+        yield return new WaitForSecondsRealtime(0.1f);
+
+        DropLayer(Layer2);
+        Layer2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -10));
+
+        yield return new WaitForSecondsRealtime(0.1f);
+
+        DropLayer(Layer4);
+
+        yield return new WaitForSecondsRealtime(0.5f);
+    }
+    /// <summary>
+    /// Whatever still runs on the layer is killed first: an opening move that has not landed, or
+    /// the endless rotation of Layer2. Nothing is started after the move, so no tween is left over.
+    /// </summary>
+    private void DropLayer(GameObject layer)
+    {
+        layer.transform.DOKill();
+        layer.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
+    }
     IEnumerator ShowAnimClose()
     {
-        Layer1.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer3.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer2.transform.DOKill();
-        Layer2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -10));
-
-        Layer2.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() =>
-        {
-            Layer2.transform.DORotate(new Vector3(0, 0, 10), 1f).
-                SetEase(Ease.Linear).
-                 SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-
-        });
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        Layer4.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(DropLayers());
         // Normal time returns only after the drop has finished; this is what releases a Quit or
         // Restart waiting on Invoke.
         Time.timeScale = 1;
